Sign takes a password-protected keystore file and its password, but verification only accepts a certificate file opened without one. Someone who holds just the keystore therefore cannot check a signature they have made until they export the public certificate to a separate file. Please let callers verify a hex signature directly against a keystore file by giving its path and password, in the same order Sign takes them. The key taken from the keystore should also serve later checks of raw signature bytes, as it does after verifying with a certificate file. Existing verification calls must behave as they do now.

The signing side and the verifying side ask for different things. Sign is declared with data, keystoreFile and keystorePass, and the header says the private key comes from a password-protected certificate file. The Verify that takes a hex signature has only a cert path, and it opens that path with new X509Certificate2(cert), which has no way to pass a password. A keystore with a real password fails right there with a CryptographicException, before any signature is looked at. Yet the keystore holds the certificate, and so the public key, that the check needs.

The natural shape is a Verify with four strings: text, signature, keystoreFile, keystorePass. It reuses Sign's parameter names and order, so a caller who has just signed can pass the same two values on. Because it differs from the present overloads in the number of arguments, no existing call can bind to it by accident, not even one that passes a null literal. An optional password parameter on the three-argument method would look shorter, but it would change that method's compiled signature and break any assembly built against it, so I prefer a separate overload.

Everything after opening the file is the same for both kinds of file: export the public part with ToXmlString(false), import it into a new RSACryptoServiceProvider, build the deformatter and set the hash algorithm name. I don't want a second copy of that, least of all of the algorithm name, since the header points out that signing and verifying must agree on it. So those statements move into a private LoadPublicKey that takes an opened X509Certificate2, and each public overload only decides how to open its file. Passing false to ToXmlString matters more now that the certificate may carry a private key: only the public half reaches the deformatter.

Take a file keys.pfx with the password "pw", and a signature Sign made from it over "hello". Today the only call that fits is Verify("hello", sig, "keys.pfx"), and it throws while opening the file. With the new overload, Verify("hello", sig, "keys.pfx", "pw") opens the file, loads the public key, decodes the hex and returns true. The same call with the text "hellO" returns false, because the hash no longer matches. For a plain public.cer, Verify("hello", sig, "public.cer") runs the same steps in the same order before and after, so its result does not move.

Order deserves care because signatureDeformatter is static and shared. At present the certificate is opened first, then the deformatter is replaced, then the hex is decoded. I keep that sequence in both overloads. A wrong password therefore throws before the field is touched, and whatever key was loaded earlier stays in force. A malformed hex string is only met after the key has been replaced, which is already how the three-argument method behaves.

The new overload shares the field's side effect: it replaces the key for every later caller of the two-argument Verify. That is wanted, since someone with a keystore can then go on to check raw bytes, but two comments become wrong. The header says the two-argument form works only after the three-argument one has run, and the field summary names the three-argument Verify as the only writer. Both should speak of the overloads that open a file. The header's description of what signatures are verified against needs the keystore case as well.

I add no exception handling to the new method. The three-argument one lets failures from opening the file pass straight to the caller, and a bad password should surface the same way and not be turned into false, which would read as a bad signature. If the path points to a plain certificate, the password is probably just ignored by the platform; I would check that before promising it to anyone.

A test should sign a text with a password-protected keystore and verify it with the same path and password, expecting true, then alter the text and expect false. It should check that a wrong password throws and that the previously loaded key still works for the two-argument Verify afterwards. Finally, it should verify one signature through both the exported certificate and the keystore and expect equal answers, which pins the shared loading step.

@@ -1,10 +1,11 @@
 /*
  * Signs text with an RSA private key taken from a password-protected certificate file, and
- * verifies such signatures with the public key of a certificate file; signatures travel as hex
- * strings. Both sides hash with Utils.Hash and take the hash algorithm name from the same string
- * table entry, so the two must agree. The three-argument Verify loads the key into a shared static
- * deformatter, and the two-argument Verify uses that deformatter, so it works only after the
- * three-argument Verify has run.
+ * verifies such signatures with the public key of a certificate file, or of a password-protected
+ * one when its password is given; signatures travel as hex strings. Both sides hash with
+ * Utils.Hash and take the hash algorithm name from the same string table entry, so the two must
+ * agree. The three- and four-argument Verify load the key into a shared static deformatter, and
+ * the two-argument Verify uses that deformatter, so it works only after one of the others has
+ * loaded a key.
  */
 using System;
 /** 
@@ -29,8 +30,8 @@
 		 */
         private static RSAPKCS1SignatureFormatter signatureFormatter;
         /// <summary>
-        /// Set by the three-argument Verify and read by the two-argument one; each call to the
-        /// former replaces the key for all later callers.
+        /// Set by the Verify overloads that open a file (through LoadPublicKey) and read by the
+        /// two-argument one; each key loaded replaces the previous one for all later callers.
         /// </summary>
         private static RSAPKCS1SignatureDeformatter signatureDeformatter;
         public static String Sign(String data, String keystoreFile, String keystorePass)
@@ -69,15 +70,34 @@
         /* @return 验签结果 */
         public static bool Verify(String text, String signature, String cert)
         {
-            X509Certificate2 c = new X509Certificate2(cert);
+            LoadPublicKey(new X509Certificate2(cert));
+            // The signature arrives as hex, the same form Sign produces with
+            // ConvertBytesToHexString, and is turned back into bytes before it is checked.
+            return Verify(text, Utils.hex2bytes(signature));
+        }
+        /* 使用密钥库文件验证签名 */
+        /* @param text 原文文本 */
+        /* @param signature 签名 */
+        /* @param keystoreFile 密钥库文件 */
+        /* @param keystorePass 密钥库密码 */
+        /* @return 验签结果 */
+        public static bool Verify(String text, String signature, String keystoreFile, String keystorePass)
+        {
+            // Takes the same file and password as Sign; only the public key is used here.
+            LoadPublicKey(new X509Certificate2(keystoreFile, keystorePass));
+            return Verify(text, Utils.hex2bytes(signature));
+        }
+        /// <summary>
+        /// Puts the public key of an opened certificate into the shared deformatter. The private
+        /// key, if the certificate has one, is left out of the exported XML.
+        /// </summary>
+        private static void LoadPublicKey(X509Certificate2 c)
+        {
             String xmlKey = c.PublicKey.Key.ToXmlString(false);
             RSACryptoServiceProvider rkey = new RSACryptoServiceProvider();
             rkey.FromXmlString(xmlKey);
             signatureDeformatter = new RSAPKCS1SignatureDeformatter(rkey);
             signatureDeformatter.SetHashAlgorithm(StringTable.StringTable.AxCC7KspBA(170976));
-            // The signature arrives as hex, the same form Sign produces with
-            // ConvertBytesToHexString, and is turned back into bytes before it is checked.
-            return Verify(text, Utils.hex2bytes(signature));
         }
         /* 检验数字签名 */
         /* @param text 原文文本 */
